Marking an entry as seen can only be done one image at a time. A caller with an entry of several images has to loop, and on the local route each image gets its own connection and transaction, so a failure partway leaves the entry half seen.

Please offer a single call that marks all images loaded on an entry as seen by a user and tells the caller how many records changed. Locally it should be all or nothing, reporting zero on error. Remotely, the existing per-image request is fine: stop at the first reported error and keep what was already recorded. The existing single-image calls must behave as before.

The seen feature works at the level of one image. The overload that takes a WhatsNewImage just forwards the image's Id, and the local branch of the id-based overload begins a transaction, runs the WhatsNewSeenUpdate procedure with one user id and one image id, commits, and closes the connection. Nothing accepts a whole entry, although an entry carries a collection of images and a user who has gone through it has probably seen all of them.

The cost of looping in the caller is more than repetition. Take user 7 and an entry whose images have ids 11, 12 and 13. On the local route today that means three connections and three transactions. If the procedure throws for 12, the record for 11 is already committed and cannot be undone by the failing call, because each call only rolls back its own transaction. Whether 13 is attempted depends on how the caller writes the loop. The entry ends up partly seen, and each caller has to decide what that means.

What I want is one public method, WhatsNewSeenAll, that takes the user id and the entry, walks the images and returns a count. Locally it opens one connection and one transaction around the whole loop. With the same three ids and the same failure on 12, the transaction is rolled back, the result is reset to 0 and the exception goes out through ioErr, so 11 is not left behind. When nothing throws and each update affects one row, there is one commit and the result is 3.

I return a count instead of a bool because the existing test for success is that exactly one row is affected. Zero rows is not an exception, and it is probably what happens for an image the user has already seen, though that depends on the stored procedure and should be checked. If the three updates affect 1, 0 and 1 rows, the new method commits and returns 2. A bool would have to call that either success or failure, and neither is accurate; a caller who wants strictness can compare the count with the number of images.

To avoid a second copy of the command setup, I move it into a private method, WhatsNewSeenUpdate, which takes a connection and a transaction and leaves committing and closing to whoever owns them. The class already describes its private image save as able to work on a connection it is given, so this follows an established arrangement. Unlike a method with an out Exception, the helper simply lets exceptions escape: both callers invoke it inside a try whose catch rolls back and fills ioErr, so an extra error parameter would only add a check after every call.

The alternative of having the new method call the public single-image overload on both routes is shorter, but it would open a connection and commit per image, which is precisely the weakness on the local side. The opposite alternative, putting a list of ids into one remote request, would need the server to understand a new message. I don't want to change what goes over the wire, so the remote branch does call the existing overload for each image.

That leaves an honest difference between the routes. Remotely, the loop stops as soon as ioErr is set, and whatever the earlier requests recorded probably stays recorded, since each one is handled separately. The count then says how many succeeded before the stop instead of being reset to 0. I say this in the method's summary so that nobody assumes a remote rollback. Only an error reported through ioErr ends the loop; a plain false is just not counted, and the next image is still tried.

For the single-image method, the local branch keeps its own connection and transaction, its commit and its catch. The procedure name, the two Int parameters and the comparison with 1 are unchanged; they merely run from the helper. The command is now disposed by a using block there, so the finally no longer has a com to release. Building the command now also happens inside the try, which matters only if the setup itself throws, and then the transaction is rolled back as it would be for an execution error.

The method works on the images present on the entry object. It does not fetch them, so an entry with an empty collection commits an empty transaction locally and returns 0. A caller who loads an entry without its images gets nothing marked, which is why the summary speaks of the images loaded on the entry. The class summary and the file header also need a small correction, because a second private method now borrows a connection and one call can now send several remote requests.

Tests should pin down the local rollback first: three images with the second one failing must leave no new record, return 0 and set ioErr. Next come the mixed case with one unaffected row returning 2, and the empty entry returning 0 without an error. On the remote route, an error on the second image should mean that no third request is sent and the result is 1 if the first succeeded. Finally, the single-image call should still return true only when exactly one row is affected.

@@ -6,7 +6,8 @@
  * try blocks are caught and handed back through the out Exception parameter, so callers must check
  * it rather than rely on a throw. Saving an entry writes the entry and then each of its images
  * inside one transaction, through the private image-save overload that borrows the caller's
- * connection and transaction. The object[] overloads of the Get methods let one positional
+ * connection and transaction. Marking a whole entry as seen likewise uses one transaction locally,
+ * but one request per image remotely. The object[] overloads of the Get methods let one positional
  * argument array be either serialized to JSON for the remote route or unpacked for the local one.
  */
 using BLUE.Abstract.Generic;
@@ -26,8 +27,8 @@
 namespace BLUE.DB.Generic
 {
     /// <summary>
-    /// Holds no state: each call opens and closes its own connection or remote request, except the
-    /// private image save, which can work on a connection it is given.
+    /// Holds no state: each call opens and closes its own connection or remote requests, except the
+    /// private image save and seen update, which can work on a connection they are given.
     /// </summary>
     public static class WhatsNewDAO
     {
@@ -354,6 +355,73 @@
         }
 
         /// <summary>
+        /// Marks all images loaded on an entry as seen by one user and returns how many records
+        /// were changed. Locally an error undoes all of them and gives 0; remotely the images
+        /// recorded before the error stay recorded and are counted.
+        /// </summary>
+        public static int WhatsNewSeenAll(int iUserId, WhatsNew iWhatsNew, out Exception ioErr)
+        {
+            int retVal = 0;
+
+            ioErr = null;
+
+            if (Utils.IsRemoting)
+            {
+                foreach (WhatsNewImage whatsNewImage in iWhatsNew.Images)
+                {
+                    if (WhatsNewSeen(iUserId, whatsNewImage, out ioErr)) { retVal++; }
+                    if (ioErr != null) { break; }
+                }
+            }
+            else
+            {
+                SqlConnection conn = ConnectionManager.SqlConnect();
+                SqlTransaction trx = conn.BeginTransaction();
+
+                try
+                {
+                    foreach (WhatsNewImage whatsNewImage in iWhatsNew.Images)
+                    {
+                        if (WhatsNewSeenUpdate(iUserId, whatsNewImage.Id, conn, trx)) { retVal++; }
+                    }
+
+                    trx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing counted so far survives the rollback, so the count is reset too.
+                    trx.Rollback();
+                    retVal = 0;
+                    ioErr = ex;
+                }
+                finally
+                {
+                    if (conn != null) { conn.Close(); conn.Dispose(); }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Runs the seen update for one image on the caller's connection and transaction. Errors
+        /// are thrown, and committing, rolling back and closing are left to the caller.
+        /// </summary>
+        private static bool WhatsNewSeenUpdate(int iUserId, int iWhatsNewImageId, SqlConnection iConn, SqlTransaction iTrx)
+        {
+            using (SqlCommand com = new SqlCommand("WhatsNewSeenUpdate", iConn, iTrx))
+            {
+                com.CommandType = CommandType.StoredProcedure;
+                com.Parameters.Add("@user_id", SqlDbType.Int).Value = iUserId;
+                com.Parameters.Add("@whatsNewImage_id", SqlDbType.Int).Value = iWhatsNewImageId;
+
+                // ExecuteNonQuery returns the number of rows affected, so true means exactly
+                // one row changed; zero or several rows give false.
+                return com.ExecuteNonQuery() == 1;
+            }
+        }
+
+        /// <summary>
         /// Marks one image as seen by one user and reports whether the record was changed.
         /// </summary>
         public static bool WhatsNewSeen(int iUserId, int iWhatsNewImageId, out Exception ioErr)
@@ -386,20 +454,9 @@
                 SqlConnection conn = ConnectionManager.SqlConnect();
                 SqlTransaction trx = conn.BeginTransaction();
 
-                SqlCommand com = new SqlCommand("WhatsNewSeenUpdate", conn, trx);
-                com.CommandType = CommandType.StoredProcedure;
-
-                com.Parameters.Add("@user_id", SqlDbType.Int);
-                com.Parameters.Add("@whatsNewImage_id", SqlDbType.Int);
-
-                com.Parameters["@user_id"].Value = iUserId;
-                com.Parameters["@whatsNewImage_id"].Value = iWhatsNewImageId;
-
                 try
                 {
-                    // ExecuteNonQuery returns the number of rows affected, so true means exactly
-                    // one row changed; zero or several rows give false.
-                    retVal = (com.ExecuteNonQuery() == 1);
+                    retVal = WhatsNewSeenUpdate(iUserId, iWhatsNewImageId, conn, trx);
 
                     if(ioErr == null)
                     {
@@ -419,7 +476,6 @@
                 }
                 finally
                 {
-                    if (com != null) { com.Dispose(); }
                     if (conn != null) { conn.Close(); conn.Dispose(); }
                 }
             }
